Text that comes to the enum mapping service with white space around it is not recognised. "StatusDeleted" followed by a blank reads as the unknown status, a padded unit id has no description, a padded asset type name is not found, and a padded production build string selects the development analytics token. A missing asset type name can also be taken for a real type. Surrounding white space should not affect these lookups, and a missing, blank or unrecognised asset type name should always give Other. White space inside an id still counts, and product id lookups stay as they are.

The service turns stored text into enum members and back, and every lookup from text compares the text exactly as it arrives, apart from case. That is fine while each id is clean. It fails quietly once an id carries a blank or a line break at either end, because the result is not an error but a legitimate-looking unknown value.

FromId shows the cause most clearly. It checks that the id starts with the prefix, cuts the prefix off, and looks for a member whose name equals the rest. With "StatusDeleted " the prefix check passes and the rest is "Deleted " with the blank still on it. No member name equals that, so the caller gets the unknown value it supplied. With " StatusDeleted" the prefix check itself fails, the name becomes null, and the outcome is the same.

That matters because the unknown value cannot be told apart from a genuine reading. A deleted object whose status id is padded simply stops being deleted as far as the caller can see. Padding of this kind probably comes from fixed-width columns, imported rows or hand-edited values; I have no particular source in mind, but the lookup should not depend on every source being tidy.

GetDescriptionFromMeasUnit has the same gap in another form. It guards against null and then asks the dictionary for the id as given. "UnitOhms" finds "Ω", while "UnitOhms " finds nothing and gives an empty text, so a reading would be shown without its unit.

GetMixpanelApiToken is the third place. It compares the build string with the production constant, ignoring case, and anything that differs is treated as development. A production string with a trailing line break, which is easy to pick up from a file or an environment setting, therefore selects the development token, and production events would go to the wrong project with no sign of it.

RetrieveAssetTypeId has the padding problem and a second one beside it. It compares the given name with each member name and then with each member's description. GetDescription returns null for a member that has no description attribute, and string.Equals of two nulls is true. So a null name matches the first type declared without a description, whichever that is. Whether such a type exists depends on the enum's declaration, which still has to be checked, but the comparison should not rest on it.

The same method promises in its comment that any other name is Other, yet FirstOrDefault yields the enum's zero value when nothing matches. The two agree only if Other happens to be the zero member. Since I am settling what an unusable name means, I name AssetType.Other outright. If Other is already zero, unmatched names give what they give today; if it is not, they now give what the comment has been promising.

I put the rule in one small helper, Unpad, which returns the text without surrounding white space, or null when nothing is left. Folding blank into null lets each lookup deal with a single "nothing there" case. Trimming separately in each method would work too, but the treatment of null and blank would then have to be repeated and could drift apart. Asking callers to trim is worse still, since each of them would have to know about it.

I considered replacing the name check in FromId with Enum.TryParse, which tolerates surrounding white space by itself. It also accepts numbers and comma-separated lists of names, which the comment on FromId rules out on purpose. It would also let "Status Deleted" through, because the blank after the prefix would be trimmed during parsing. So the comparison against Enum.GetNames stays, and only the text that reaches it is cleaned.

That leaves a deliberate line between padding and content. "StatusDeleted " now leaves "Deleted" after the prefix and reads as Deleted. "Status Deleted" leaves " Deleted", matches no member and is still unknown. In the same way "Steam trap" remains no match for the steam trap type, because its blank sits in the middle, while " SteamTrap " now resolves to that type instead of the fallback. The comments say this, so nobody later takes the helper for a general normaliser.

For asset types I prefer a plain loop in FindAssetType over a longer LINQ expression. With FirstOrDefault a miss and a match on the zero member look alike, and having to return Other explicitly is the whole point. The loop walks Enum.GetValues in the same order as before, so when two types could answer to one name the same one still wins. The null check comes before the loop, which keeps a missing name from ever meeting a missing description.

Clean input keeps its results. Trimming "StatusDeleted" or "UnitOhms" returns the same text, and the comparisons after that still ignore case. In the token method a missing build string still compares as unequal to the constant, since Equals with a null argument is false, so it still gives the development token. The format of the token name is not touched.

No public signature changes, and the new helpers are private and static. The test fixtures I know of create the service with its parameterless constructor and register or expose it as IEnumMappingService, and all of that remains possible. The class comment does need an update, because it describes how ids are matched and would otherwise leave out the padding rule.

Tests should pin an id with a leading blank, a trailing blank and a trailing line break, each reading as its member, alongside "Status Deleted" staying unknown. "UnitOhms " should give "Ω" and a blank unit id an empty text. A padded production build should give the same token name as the clean one. For asset types, null, a blank string and an unrecognised name should all give the id of Other, while " SteamTrap " and "STEAM_TRAP" should give the same id as "SteamTrap". The null case is the most valuable of these, because it guards against a match that looks perfectly valid.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// A stored text id is its kind's prefix followed by the member name, as the stored rows read
-    /// them (e.g. "StatusDeleted" for ObjectStatus.Deleted). Ids are matched ignoring case; an id
-    /// that names no member gives the kind's unknown value.
+    /// them (e.g. "StatusDeleted" for ObjectStatus.Deleted). Ids are matched ignoring case and any
+    /// white space around them; an id that is missing, blank or names no member gives the kind's
+    /// unknown value.
     /// </summary>
     public class EnumMappingService : IEnumMappingService
     {
@@ -31,17 +32,34 @@
             {"UnitOhms", "Ω"}, {"UnitFarads", "F"}, {"UnitHertz", "Hz"}, {"UnitPercent", "%"}
         };
 
+        /// <summary>
+        /// The text without the white space around it, or null when nothing else is in it. White
+        /// space inside the text is part of it and stays.
+        /// </summary>
+        private static string Unpad(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         private static string ToId<T>(string prefix, T value) where T : struct
         {
             return Enum.IsDefined(typeof(T), value) ? prefix + value : null;
         }
 
         /// <summary>
-        /// Only a member name after the prefix matches; numbers and lists of names do not.
+        /// Only a member name after the prefix matches; numbers and lists of names do not. White
+        /// space around the whole id is ignored, but between prefix and name it is a mismatch
+        /// ("StatusDeleted " yes, "Status Deleted" no).
         /// </summary>
         private static T FromId<T>(string prefix, string id, T unknown) where T : struct
         {
-            var name = id != null && id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? id.Substring(prefix.Length) : null;
+            var text = Unpad(id);
+            if (text == null || !text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return unknown;
+            }
+
+            var name = text.Substring(prefix.Length);
             return Enum.GetNames(typeof(T)).Any(n => n.Equals(name, StringComparison.OrdinalIgnoreCase))
                 ? (T)Enum.Parse(typeof(T), name, true) : unknown;
         }
@@ -100,10 +118,15 @@
             return FromId(ASSET_SEVERITY_PREFIX, assetSeverityColorId, AssetSeverityStatus.Unassigned);
         }
 
+        /// <summary>
+        /// Unit ids are matched like the other ids, ignoring case and the white space around them;
+        /// an id that is no known unit gives an empty text.
+        /// </summary>
         public string GetDescriptionFromMeasUnit(string measUnitId)
         {
+            var id = Unpad(measUnitId);
             string description;
-            return measUnitId != null && _measUnitDescriptions.TryGetValue(measUnitId, out description) ? description : string.Empty;
+            return id != null && _measUnitDescriptions.TryGetValue(id, out description) ? description : string.Empty;
         }
 
         /// <summary>
@@ -145,11 +168,12 @@
 
         /// <summary>
         /// Production builds get the production project's token and every other build string
-        /// (or none) the development one.
+        /// (or none) the development one. White space around the build string, such as a trailing
+        /// line break, does not make it another build.
         /// </summary>
         public string GetMixpanelApiToken(bool mixpanel2, string build)
         {
-            var deployment = CommonConstants.ZENMEREX_BUILD_PROD.Equals(build, StringComparison.OrdinalIgnoreCase) ? "PRODUCTION" : "DEVELOPMENT";
+            var deployment = CommonConstants.ZENMEREX_BUILD_PROD.Equals(Unpad(build), StringComparison.OrdinalIgnoreCase) ? "PRODUCTION" : "DEVELOPMENT";
             return string.Format("MIXPANEL{0}_{1}_API_TOKEN", mixpanel2 ? "2" : string.Empty, deployment);
         }
 
@@ -175,15 +199,41 @@
         }
 
         /// <summary>
-        /// The name is matched, ignoring case, against the member names and their descriptions
-        /// ("Steam trap" no, "SteamTrap" or "STEAM_TRAP" yes); any other name is Other.
+        /// The name is matched, ignoring case and the white space around it, against the member
+        /// names and their descriptions ("Steam trap" no, "SteamTrap" or "STEAM_TRAP" yes); any
+        /// other name is Other, and so is a missing or blank one.
         /// </summary>
         public string RetrieveAssetTypeId(string assetType)
         {
-            var type = Enum.GetValues(typeof(AssetType)).Cast<AssetType>().FirstOrDefault(value =>
-                string.Equals(value.ToString(), assetType, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(GetDescription(value), assetType, StringComparison.OrdinalIgnoreCase));
-            return GetAssetTypeIdFromAssetTypeStatus(type);
+            return GetAssetTypeIdFromAssetTypeStatus(FindAssetType(Unpad(assetType)));
+        }
+
+        /// <summary>
+        /// The first type that goes by the name, or Other. A missing name is settled before the
+        /// comparison, where it would equal the missing description of a type declared without one.
+        /// </summary>
+        private static AssetType FindAssetType(string name)
+        {
+            if (name == null)
+            {
+                return AssetType.Other;
+            }
+
+            foreach (AssetType type in Enum.GetValues(typeof(AssetType)))
+            {
+                if (IsNameOf(name, type))
+                {
+                    return type;
+                }
+            }
+
+            return AssetType.Other;
+        }
+
+        private static bool IsNameOf(string name, AssetType type)
+        {
+            return string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(GetDescription(type), name, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetDescription(AssetType value)
